The audio manager repeats the same logic in several places. The two `ChangeBgm` overloads are near copies of each other: the mute check, creating the music source on first use, and setting the clip and volume. They differ only in whether looping is set. The volume and mute setters each hold their own copy of the code that pushes a volume onto the live effect sources or the music source. A fix to one copy can easily miss the other. I want each of these behaviours written once, with every public method and its results exactly as they are now.

The class has two groups of duplicated code, and both copies in each group must stay in step. The first group is the pair of `ChangeBgm` overloads. Each one returns early when `saveData.MuteBgm` is set. Each creates the music source through `GameObjectPool.Instance.CreateObject(bgmClip, transform)` when `!bgm` is true. Each then assigns `clipDic[type]` and `saveData.BgmVolume` and calls `Play`. The only difference is that the second overload sets `bgm.loop = loop` just before `Play`. The first leaves the loop flag alone, and the doc comment on the second overload states that on purpose.

The second group is volume propagation. `ChangeEffectVolume` and `MuteEffect` both loop over `effects` and assign a volume to every source. `ChangeBgmVolume` and `MuteBgm` both guard on `bgm != null` and assign one volume to it. Only the chosen value differs. The volume setters pick `0` when the matching mute flag is on and the new `vol` otherwise. The mute setters pick `0` when `mute` is true and the stored volume otherwise.

This matters because a change to how the music source is created or how effect sources are updated would have to be made twice. Forgetting the second copy would give behaviour that depends on which overload or setter a caller happens to use. The first overload already carries a comment explaining Unity's destroyed-component bool test, and the second has no such comment. The copies have already started to drift, at least in their documentation.

For the music, I'll route both overloads through one private method that takes the clip type and a nullable loop flag. The plain overload passes `null`. The looping overload passes its `bool`. The shared body assigns `bgm.loop` only when the flag has a value. This keeps the documented difference exactly: the overload without a loop argument still never touches the source's loop setting. Statement order stays the same. The mute check comes first, then source creation, clip, volume, optional loop, and `Play` last.

I considered having the plain overload call the looping one with `bgm.loop` as the argument. That fails when the source does not exist yet, because `bgm` may be null or destroyed at that point, and reading its loop flag first would either throw or read a dead component. I also considered a helper that only creates the source. That would still leave the mute check, clip, volume and `Play` duplicated in both overloads. The nullable flag removes all of the duplication and keeps each public overload to a single line.

For the volumes, I'll add two small private helpers. One assigns a given volume to every source in `effects`. The other assigns a given volume to `bgm` when it is not null. Each public setter still decides the value itself, using the same conditional expression it uses today, and passes it in. I'm deliberately not moving the mute-or-stored decision into the helpers. In `ChangeEffectVolume` the value comes from the `vol` parameter. In `MuteEffect` it comes from the `mute` parameter. Reading both back out of `SaveData` after writing them would only match if the `SaveData` setters store the value unchanged, which is probably true but not something I can rely on.

There is one small difference in evaluation. Today `ChangeEffectVolume` evaluates `saveData.MuteEffect` once per loop iteration. After the change it is evaluated once, before the helper runs. Nothing inside the loop writes to `SaveData`, so every source gets the same value either way. With an empty `effects` list the old code never reads the flag and the new code reads it once, which is only a property read. Likewise, `MuteBgm` now reads `saveData.BgmVolume` even when `bgm` is null, where it did not before. That getter is probably side-effect free. `SaveData.BgmVolume` is already read in the music path whenever music is not muted, which supports that.

Here are two concrete cases. Take `ChangeEffectVolume(0.4f)` with `MuteEffect` false and two live effect sources. Today the loop sets both to 0.4. Afterwards the call computes 0.4 once and the helper sets both sources to 0.4. If `MuteEffect` is true, both versions store 0.4 in `SaveData` and leave both sources at 0. The existing comment about sources staying at 0 while muted moves above the helper call and still describes what happens.

For the music, take a fresh manager where `bgm` has never been created and `MuteBgm` is false. Call `ChangeBgm(type, true)`, then `ChangeBgm(other)`. Today the first call creates the source, sets its loop to true and plays. The second call reuses the source, swaps the clip and leaves loop at true. After the change the first call goes through the shared method with `true`, so loop is set to true. The second passes `null`, so loop stays true. The outcome is identical. If `MuteBgm` is true, both versions return before anything is created.

Nothing public is renamed and no signature changes. Both `ChangeBgm` overloads keep their parameters. `PlaySound`, `MuteBgm` and the other setters keep their names. I know that `PlaySound(AudioType.Bomb)` and `MuteBgm(true)` are called elsewhere, and both compile and behave exactly as before. `PlaySound` is untouched. `MuteBgm(true)` still writes the flag and sets any existing music source to 0, and it still does nothing to a missing source. The Unity bool-test comment moves into the shared method beside the check it explains. The doc comment on the looping overload stays true as written, and I'll document the shared method's null-means-keep convention.

I'm leaving the `saveData = SaveData.Instance` re-read at the top of both mute methods alone. Those methods depend on it so they work before `Start`, and it is separate from the duplication I'm addressing. For the same reason I won't touch `PlaySound`'s use of `SaveData.Instance.EffectVolume` or the growth of the `effects` list. Folding those in would change behaviour, and this change is meant to be purely structural.

A test should cover four things. First, that `ChangeBgm(type)` preserves whatever loop flag the source already had, both after a looping call and on a freshly created source. Second, that `ChangeBgm(type, false)` clears a loop flag set earlier. Third, that neither overload creates a source while music is muted. Fourth, that the volume and mute setters leave every effect source and the music source at the same values as before: 0 while muted, and the stored or passed volume otherwise, including when `bgm` has never been created.

@@ -64,6 +64,22 @@
     }
 
     public void ChangeBgm(AudioType type) {
+        PlayBgm(type, null);
+    }
+    
+    /// <summary>
+    /// Unlike the other overload, this one sets looping; the other keeps whatever loop setting the
+    /// source already has.
+    /// </summary>
+    public void ChangeBgm(AudioType type, bool loop) {
+        PlayBgm(type, loop);
+    }
+
+    /// <summary>
+    /// Shared body of both ChangeBgm overloads. A null loop leaves the source's loop setting as it
+    /// is.
+    /// </summary>
+    private void PlayBgm(AudioType type, bool? loop) {
         if (saveData.MuteBgm) {
             return;
         }
@@ -76,25 +92,9 @@
         }
         bgm.clip = clipDic[type];
         bgm.volume = saveData.BgmVolume;
-        bgm.Play();
-    }
-    
-    /// <summary>
-    /// Unlike the other overload, this one sets looping; the other keeps whatever loop setting the
-    /// source already has.
-    /// </summary>
-    public void ChangeBgm(AudioType type, bool loop) {
-        if (saveData.MuteBgm) {
-            return;
+        if (loop.HasValue) {
+            bgm.loop = loop.Value;
         }
-        if (!bgm) {
-            GameObject obj_bgm = GameObjectPool.Instance.CreateObject(bgmClip, transform);
-            bgm = obj_bgm.GetComponent<AudioSource>();
-        }
-
-        bgm.clip = clipDic[type];
-        bgm.volume = saveData.BgmVolume;
-        bgm.loop = loop;
         bgm.Play();
     }
 
@@ -102,17 +102,13 @@
         saveData.EffectVolume = vol;
 
         // 改变当前的音效的音量
-        foreach (AudioSource audio in effects) {
-            // While muted, sources stay at 0 even though the new volume is still stored for later.
-            audio.volume = saveData.MuteEffect ? 0 : vol;
-        }
+        // While muted, sources stay at 0 even though the new volume is still stored for later.
+        SetEffectSourcesVolume(saveData.MuteEffect ? 0 : vol);
     }
 
     public void ChangeBgmVolume(float vol) {
         saveData.BgmVolume = vol;
-        if (bgm != null) {
-            bgm.volume = saveData.MuteBgm ? 0 : vol;
-        }
+        SetBgmSourceVolume(saveData.MuteBgm ? 0 : vol);
     }
 
     public void MuteEffect(bool mute) {
@@ -121,9 +117,7 @@
 
         saveData.MuteEffect = mute;
 
-        foreach (AudioSource audio in effects) {
-            audio.volume = mute ? 0 : saveData.EffectVolume;
-        }
+        SetEffectSourcesVolume(mute ? 0 : saveData.EffectVolume);
     }
 
     public void MuteBgm(bool mute) {
@@ -131,10 +125,20 @@
 
         saveData.MuteBgm = mute;
 
-        if (bgm != null) { 
-            // Unmuting restores the stored volume, e.g. a BgmVolume of 0.6 sets the source back to
-            // 0.6.
-            bgm.volume = mute ? 0 : saveData.BgmVolume;
+        // Unmuting restores the stored volume, e.g. a BgmVolume of 0.6 sets the source back to
+        // 0.6.
+        SetBgmSourceVolume(mute ? 0 : saveData.BgmVolume);
+    }
+
+    private void SetEffectSourcesVolume(float volume) {
+        foreach (AudioSource audio in effects) {
+            audio.volume = volume;
+        }
+    }
+
+    private void SetBgmSourceVolume(float volume) {
+        if (bgm != null) {
+            bgm.volume = volume;
         }
     }
 }
